The QTE success part ends once its own duration runs out, even if the time ramp or the camera move is still under way. The enemy can then stay in slow motion and the camera can stop short of its end position. Designers need a per-part choice, off by default, to have both reach their end values before the end callback runs.

The loop in Iterate is governed by timer alone, which grows by successPartTick / partTime each frame. The time ramp and the camera move keep their own progress in qteTimelineTimer and camPosTimer, fed from separate animations. Nothing ties those durations to partTime, so when timer reaches 1 the loop simply stops, and OnPartEnded runs with whatever values the last tick happened to apply. A short successPartTime with a longer ramp therefore leaves QTEDeath and Enemy below normal speed, unless something later in the game restores them, which still has to be checked.

Take a QTEDeath scale of 0.1 at the start, and a part that ends when qteTimelineTimer is 0.5. Today the last values written are 0.55 for QTEDeath and 0.5 for Enemy. With the option on, both are set to 1 before the end callback. Likewise, a camera moving from x = 0 to x = 4 with camPosTimer at 0.75 stops at x = 3 today, and is placed at x = 4 with the option on. With it off, both cases give the same numbers as now.

I considered keeping the loop alive until the ramps finish. That would change how long the part lasts, and a curve that is authored to stop below 1 would never let it end. Finishing after the loop keeps the length exactly as configured and always terminates. The price is a visible jump if a ramp is far from done, which is one reason to make finishRampsOnEnd a choice that defaults to false; the other is that existing scenes keep their current ending. I leave the LUT blend and the particle time alone, because their final values come from their curves and I have no fixed end value to give them.

Each ramp is finished only if its progress is below 1. If the time ramp has already completed, writing the scales again could overwrite a value that other code has set since, so I skip it, and the camera gets the same check. To keep the start and end values of the two timelines in one place, the loop and the finishing step share a small ApplyTimeRamp helper; with progress 1 it yields 1 for both timelines, whatever the starting scale was. QTESuccessPartNextQTE has its own sealed Iterate, so the option has no effect there, and I say so in the comment beside the field.

A test should run a part whose ramp outlasts successPartTime. With the option off, the scales and camera position should stay at the values of the last tick; with it on, both scales should be 1 and the camera at successEndCamPos by the time the end callback fires. A second case should complete the time ramp early, change the Enemy scale afterwards, and check that the ending leaves that change alone.

@@ -26,6 +26,12 @@
     public CurveAnimSimple successLutAnim;
     public CurveAnimSimple qteTimeAnim;
     public CurveAnimSimple particlesTimeAnim;
+
+    // When set, a time ramp or camera move still under way when the part time runs out is brought
+    // to its end value before the part ends. When not set, both stay where their last tick left
+    // them. Only the Iterate of this class reads it; a subclass with its own Iterate ignores it.
+    public bool finishRampsOnEnd = false;
+
     protected GameObject particles;
     protected ParticlesTimer particlesTimer;
 
@@ -133,8 +139,7 @@
 
             if (qteTimeAnim.Tick(successPartTick, ref qteTimelineTimer))
             {
-                PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.QTEDeath, Mathf.Lerp(currentTimescale, 1f, qteTimelineTimer));
-                PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.Enemy, Mathf.Lerp(0f, 1f, qteTimelineTimer));
+                ApplyTimeRamp(currentTimescale, qteTimelineTimer);
                 
             }
 
@@ -144,12 +149,36 @@
             }
 
             // With partTime 2 and a 0.02 s tick the timer gains 0.01 per frame, so the loop lasts
-            // about 100 frames of global time.
+            // about 100 frames of global time, even if a longer time ramp or camera move is still
+            // under way by then.
             timer += successPartTick / partTime;
             yield return null;
         }
 
+        if (finishRampsOnEnd)
+        {
+            // A ramp that is already complete is left alone, so a value set by other code since
+            // then is not overwritten.
+            if (qteTimelineTimer < 1f)
+            {
+                ApplyTimeRamp(currentTimescale, 1f);
+            }
+
+            if (camPosTimer < 1f)
+            {
+                qteCams.SetPosition(successEndCamPos.position);
+            }
+        }
+
         OnPartEnded();
+    }
+
+    // QTEDeath eases from the scale it had when the part began, Enemy from a standstill; both
+    // reach normal speed at progress 1.
+    private void ApplyTimeRamp(float startTimescale, float progress)
+    {
+        PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.QTEDeath, Mathf.Lerp(startTimescale, 1f, progress));
+        PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.Enemy, Mathf.Lerp(0f, 1f, progress));
     }
 
     protected virtual void Update()
